The friend scores behind the "you just passed a friend" check go stale once they have been loaded. Reinitialising the leaderboard reloads the friends list, but the stored all-time scores are only ever added to. A friend who improves keeps their old score. A friend who is no longer in the list can still be announced. Two friends with the same display name collapse into one. Each successful all-time load should instead reflect exactly the current friends and their current best scores. A failed or skipped load should leave the previous data as it is.

Today InitLeaderboard clears idToUserName on every successful friends load, so that dictionary always matches the current friends. The two collections CheckForFriendsScore actually reads, scoreToName and scoreList, are never cleared. LoadAllTime only appends to them. Its guard skips any score whose value is already a key, and any friend whose display name is already one of the values. The comment above that guard admits the result: a later load does not replace a friend's earlier score.

That makes reinitialising mostly pointless for scores. Say the first load gives Ann 100 and Bo 200, and Bo later reaches 300. On the next InitLeaderboard, scoreToName.ContainsValue("Bo") is true, so Bo's 300 is dropped and scoreList stays 100, 200. A fresh run with currScore 250 then has CheckForFriendsScore return "Ann" first and "Bo" next. It announces passing Bo even though Bo is 50 ahead. If Ann has been unfriended, her id is gone from idToUserName, but her 100 is still in scoreToName and she is still announced.

The name-based guard has a second weakness. Deduplication is by display name, not by friend. Two different friends who share a userName end up as a single entry, and the second is silently ignored. The identity the code already has for each score is score.userID, and that is the right thing to count "one score per friend" against.

One option is to clear scoreToName and scoreList in InitLeaderboard next to idToUserName.Clear(). I don't want that. The friends load succeeding does not mean the all-time load will. LoadScores only goes on to LoadAllTime when the weekly friends board has entries, and either score request can fail. Clearing early would wipe good data and leave the check returning null until a later load happens to get through. It would also briefly empty the list while a game may still be calling CheckForFriendsScore.

Instead I build fresh collections inside LoadAllTime's success branch and assign them to the fields only after sorting. A local dictionary and list collect one entry per friend, and a HashSet of user ids enforces "one per friend". Once the loop and the log are done, the new list is sorted and both fields are swapped in. A failed request, an empty result, or a skipped all-time load never reaches that code, so the previous data survives exactly as it does now. HashSet lives in System.Collections.Generic, which the file already imports. Because the fields are replaced rather than mutated, any enumeration of the old scoreList is not disturbed either.

I keep the tie rule. scoreToName is keyed by score value, so two friends with the same score can't both be stored. The first one in result order keeps the value, as today. The second friend is still marked as seen, so a friend never gets more than one entry. The only case where the new rule keeps more entries than today is two distinct friends who share a display name. They now each get their own score, which is the intended "one score per friend".

With the new lines, the example above becomes this. After the second load scoreList is 100, 300 and Ann is still present. A fresh run at 250 returns "Ann" once, then null, and "Bo" only after currScore exceeds 300. If Ann has been unfriended, scoreList is just 300, so 250 returns null. On a single load the results are unchanged. The usual flow of one InitLeaderboard and then CheckForFriendsScore calls, with Ann at 100 and Bo at 200, still gives null at 50, "Ann" at 150, null at 160 and "Bo" at 250.

lastFriendScoreToBeat needs no change. It is a threshold, not a reference to a stored entry. If a friend's score rises past it after a reload, that friend is announced again when passed, which is correct. The existing reset when currScore drops below it still marks a new run.

Some comments become false and need fixing. The header says LoadAllTime records scores. It now rebuilds both collections. The note in InitLeaderboard should say that scoreToName and scoreList are left alone there until the all-time load replaces them. The guard comment in LoadAllTime must stop saying a later load keeps the earlier score. I also add a short comment on the field declarations saying they are replaced as a whole, so nobody later holds a reference to the old list expecting it to update. The comment above the sort still holds, because the sorted list is the one assigned to scoreList.

A test should load Ann 100 and Bo 200, then change Bo to 300 and call InitLeaderboard again. It should then check that 250 yields "Ann" and then null rather than "Bo". It should also remove a friend between loads and check that the friend is no longer returned. Finally, it should fail the friends load after a good load and check that the earlier scores are still reported.

@@ -2,8 +2,9 @@
  * Loads the player's friends from the social platform, then their all-time distance scores, and
  * uses them to tell which friend the current score has just passed. InitLeaderboard starts the
  * chain: LoadFriends fills idToUserName, LoadScores checks that the weekly friends board has
- * entries, and LoadAllTime records one score per friend in scoreToName and the sorted scoreList.
- * CheckForFriendsScore reads those collections during play.
+ * entries, and LoadAllTime rebuilds scoreToName and the sorted scoreList with one score per
+ * current friend, replacing whatever an earlier load stored. CheckForFriendsScore reads those
+ * collections during play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
 	Dictionary<string, string> idToUserName = new Dictionary<string, string>();
 
+	// Replaced as a whole by each successful all-time load; never appended to across loads.
 	Dictionary<long , string> scoreToName = new Dictionary<long , string>();
 	List<long> scoreList = new List<long>();
 
@@ -50,7 +52,7 @@
 		Social.localUser.LoadFriends ( (success) => {
 			if(success){
 				// Cleared so friends gone since the last load are dropped; scoreToName and
-				// scoreList are not cleared here.
+				// scoreList are left as they are until the all-time load replaces them.
 				idToUserName.Clear();
 
 				foreach(var user in Social.localUser.friends){
@@ -131,18 +133,22 @@
 
 			if(success && leaderboard.scores.Length > 0){
 				var resultStr = "Leaderboard:\n";
+				// Built from scratch on every load and swapped in below, so a friend's newer
+				// score replaces the old one and friends no longer loaded drop out.
+				var newScoreToName = new Dictionary<long , string>();
+				var newScoreList = new List<long>();
+				var seenFriendIDs = new HashSet<string>();
 				foreach (var score in leaderboard.scores)
 				{
-						// Only scores from loaded friends are kept; the guard skips a value
-						// already stored and a friend already named, so tied friends keep only the
-						// first and a later load does not replace a friend's earlier score.
-						if(idToUserName.ContainsKey(score.userID)){
-							//got to keep these from overwriting...
-							if(!scoreToName.ContainsKey(score.value) && !scoreToName.ContainsValue(idToUserName[score.userID]))
+						// Only scores from loaded friends are kept, one per friend id; a value
+						// already stored is skipped, so tied friends keep only the first.
+						if(idToUserName.ContainsKey(score.userID) && !seenFriendIDs.Contains(score.userID)){
+							seenFriendIDs.Add(score.userID);
+							if(!newScoreToName.ContainsKey(score.value))
 							{
 								long key = score.value;
-								scoreToName.Add(key, idToUserName[score.userID]);
-								scoreList.Add(key);
+								newScoreToName.Add(key, idToUserName[score.userID]);
+								newScoreList.Add(key);
 							}
 
 						}
@@ -156,7 +162,9 @@
 				UtilScript.Log(resultStr);
 
 				// Keeps scoreList ascending, which the search in CheckForFriendsScore relies on.
-				scoreList.Sort();
+				newScoreList.Sort();
+				scoreToName = newScoreToName;
+				scoreList = newScoreList;
 			}
 
 		});
